Commands built by ServerScriptCommandFactory always carry NoIsolation, both for a script given as text and for a script taken from a package. Code that builds a server script which must not overlap with others, such as one that changes shared state on the server machine, has no way to ask for that. Let code using the factory class state the isolation level for either kind of script. Calls that state no level must keep compiling and keep producing NoIsolation commands, and the IServerScriptCommandFactory contract should stay as it is for now.

Both methods call WithIsolation(ScriptIsolationLevel.NoIsolation) in their builder chain, a literal in each place. Nothing in the parameters of RunScript or RunScriptFromPackage influences it, and the class comment says outright that isolation is always NoIsolation. That is a sensible default for scripts on the server, where many tasks probably run side by side, but it is a policy fixed at the point where only the caller knows what the script does. A script that touches something shared on the machine has the same standing as one that prints a line.

The choice belongs to each command, so I want it as an argument. A constructor setting is the other route this class suggests, since it already takes injected dependencies, but the factory is registered once per lifetime scope. One value there would apply to every script built in that scope, and serialising all of them to protect one is the wrong trade. Per call, a caller can ask for a stricter level for a single script and leave the rest alone.

The obvious shape would be an optional trailing parameter on the existing methods, and that does not work here. The class implements IServerScriptCommandFactory, and C# does not accept a method with an extra parameter as the implementation of an interface member, even when that parameter has a default. So the present signatures have to stay exactly as they are, and the level arrives through an overload of each. The existing method then becomes a single call to its overload with NoIsolation, which leaves one builder chain per kind of script and not two copies that can drift apart.

Take RunScript with a PowerShell body and its usual four arguments. Assuming the syntax reports ps1 as its extension, the {{ScriptFile}} placeholder becomes Script.ps1 and the isolation is NoIsolation. Under the new code the same call forwards to the overload with NoIsolation and reaches the same chain, so both values are the same. If the caller adds a fifth argument holding a stricter level, the placeholder is still Script.ps1 and WithIsolation receives that level. Today that five-argument call does not compile at all.

RunScriptFromPackage behaves likewise. With deploy.ps1 as the script file name and five arguments, {{ScriptFile}} is deploy.ps1 and isolation is NoIsolation, before and after. With a sixth argument the level goes through to the builder, while the script parameters are still formatted by ScriptParametersPlaceholder. Overload resolution holds no surprise, because the new parameter is required and comes last: the argument count alone decides which method is meant. I pass the level on untouched, since its meaning belongs to whatever executes the command, and this class has no reason to favour or refuse particular values.

There is a limit to be plain about. The container registers ServerScriptCommandFactory as IServerScriptCommandFactory, so code that receives the interface cannot see the overloads until the contract declares them. Widening that contract would also oblige any other implementation or test double to follow, which still has to be checked, so I keep it as a separate step. Until then the option is available to code that holds the concrete class. The class comment must change along with the behaviour, because its claim about isolation stops being true.

Tests should pin down four cases: each method without a level yields NoIsolation, and each with a level other than NoIsolation yields exactly that level. The last two matter most, since an overload that accepts the argument and still passes the literal would compile and look right. It is also worth comparing the script body from the short and long forms when the long one is given NoIsolation, to show that forwarding keeps the arguments in their proper places.

@@ -2,8 +2,8 @@
  * Builds StartScriptCommand objects for scripts that run on the server itself. Each method loads
  * an embedded PowerShell bootstrapper through the inherited LoadScript and fills its {{...}}
  * placeholders with the precondition checks, CalamariVersion and script details. It then attaches
- * the target manifest and the task id taken from the injected task context. Isolation is always
- * NoIsolation.
+ * the target manifest and the task id taken from the injected task context. Isolation is
+ * NoIsolation unless the caller states another level through the overloads that accept one.
  */
 using System.Collections.Generic;
 using Octopus.Core.Model.Variables;
@@ -28,6 +28,16 @@
 
         public StartScriptCommand RunScript(string scriptBody, ScriptSyntax syntax, TargetManifest targetManifest, IEnumerable<ITargetPreconditionCheck> preconditionChecks)
         {
+            // Server scripts may overlap unless the caller says otherwise.
+            return RunScript(scriptBody, syntax, targetManifest, preconditionChecks, ScriptIsolationLevel.NoIsolation);
+        }
+
+        /// <summary>
+        /// Builds the same command as the overload without an isolation level, but hands the given
+        /// level to the command. Meant for scripts that must not overlap with others on the server.
+        /// </summary>
+        public StartScriptCommand RunScript(string scriptBody, ScriptSyntax syntax, TargetManifest targetManifest, IEnumerable<ITargetPreconditionCheck> preconditionChecks, ScriptIsolationLevel isolation)
+        {
             // The user body goes in with the bootstrapper and its syntax, and {{ScriptFile}} gets
             // "Script." plus the extension that the syntax reports.
             var scriptBootstrapper = LoadScript("CalamariRunServerScript.ps1");
@@ -36,13 +46,24 @@
                 .WithReplacementInScriptBody("{{PreconditionCheck}}", ConvertPreconditionsToScriptFragment(preconditionChecks, WindowsNewLine) ?? "")
                 .WithReplacementInScriptBody("{{CalamariVersion}}", CalamariVersion)
                 .WithReplacementInScriptBody("{{ScriptFile}}", "Script." + syntax.GetExtension())
-                .WithIsolation(ScriptIsolationLevel.NoIsolation)
+                .WithIsolation(isolation)
                 .WithTargetManifest(targetManifest)
                 .WithTaskId(taskContext.TaskId)
                 .Build();
         }
 
         public StartScriptCommand RunScriptFromPackage(StoredPackage storedPackage, string scriptFileName, string scriptParameters, TargetManifest targetManifest, IEnumerable<ITargetPreconditionCheck> preconditionChecks)
+        {
+            // The same default as RunScript: packaged scripts may overlap too.
+            return RunScriptFromPackage(storedPackage, scriptFileName, scriptParameters, targetManifest, preconditionChecks, ScriptIsolationLevel.NoIsolation);
+        }
+
+        /// <summary>
+        /// Builds the same command as the overload without an isolation level, but hands the given
+        /// level to the command. Meant for packaged scripts that must not overlap with others on
+        /// the server.
+        /// </summary>
+        public StartScriptCommand RunScriptFromPackage(StoredPackage storedPackage, string scriptFileName, string scriptParameters, TargetManifest targetManifest, IEnumerable<ITargetPreconditionCheck> preconditionChecks, ScriptIsolationLevel isolation)
         {
             // Unlike RunScript, no user body is attached: the bootstrapper itself is the body. It
             // is pointed at the stored package's full path, the script file inside that package,
@@ -55,7 +76,7 @@
                 .WithReplacementInScriptBody("{{PackageFile}}", storedPackage.FullPath)
                 .WithReplacementInScriptBody("{{ScriptFile}}", scriptFileName)
                 .WithReplacementInScriptBody("{{ScriptParameters}}", ScriptParametersPlaceholder.ValueForPowerShell(scriptParameters))
-                .WithIsolation(ScriptIsolationLevel.NoIsolation)
+                .WithIsolation(isolation)
                 .WithTargetManifest(targetManifest)
                 .WithTaskId(taskContext.TaskId)
                 .Build();
